The user-management tests only ever configure one application. Every user and the single ADMIN role share one application id, so nothing checks that users and roles stay with their own application. A user service that ignored the application id would still pass. So would a role lookup that matched on code alone, even though a comment says the role is found "by application id and code together". The test configuration should be able to hold a second application with its own user and a role using the same code. A test should then show that each application sees only its own data.

The shared configuration builder writes one JSON document: alice and bob, both under ApplicationId, and one role with code ADMIN and name Administrator under the same id. Every test in the user-management class builds its provider from that document. So every lookup there runs against data where the application id can never tell two records apart. FindRoleAsync(ApplicationId, "ADMIN") returns "Administrator" today, but it would return the same name if the role service ignored the first argument. The same holds for the user lists: ListAllIncludeParentAppAsync(ApplicationId) gives alice and bob, and it would give the same two if the filter were missing.

I want an opt-in second application rather than a change to the default data. The default document is relied on by exact counts: page 2 of size 1 expects bob with a Total of 2, and the list after deleting alice expects a single bob. Adding a user to the default set would quietly change what those assertions mean. So Configuration gains a trailing optional parameter, otherApplication, defaulting to false. Existing calls such as Configuration(uri, password) and Configuration() keep producing the same JSON.

When the flag is set, the builder appends carol under a new OtherApplicationId to the Users array. It also appends a second role to the Roles array with the same code, ADMIN, and the name "Other administrator". Reusing the code is deliberate, because it is the only way to make the role lookup depend on the application id. The new id sits beside ApplicationId and AliceId as a per-run Guid, in keeping with the rule that tests compare against fields and not literals.

The fragments are built as small $$ raw strings, each starting with a comma, or as an empty string. They are spliced in right after bob's closing brace and right after the Administrator role's closing brace. I checked the brace runs. A lone } followed by {{otherUser}} is one literal brace and then an interpolation, so the default output is byte-for-byte what it was.

The test class builds its provider in a field initializer with ValidateOnBuild and ValidateScopes. The new test needs the same options over a different configuration. I move that construction into a static helper that takes an IConfiguration, and the field calls it with Configuration(). That keeps both providers validated identically instead of copying the options object. The doc comment on the field still holds: each test instance still gets a fresh provider and store. The new test disposes its own provider with using, because it is not the shared field.

With the option on, I expect these results. ListAllIncludeParentAppAsync(ApplicationId) still yields alice then bob, because carol belongs to another application and has no parent relation to this one. ListAllAsync(OtherApplicationId) yields exactly carol. FindRoleAsync(ApplicationId, "ADMIN") yields "Administrator" and FindRoleAsync(OtherApplicationId, "ADMIN") yields "Other administrator". That last pair is the real sharpening: under today's single-role data both calls could not even be told apart, and the first would pass for a code-only lookup.

Edge cases matter too. The in-memory store is probably seeded per provider from the configuration, so carol never leaks into the shared provider used by the other tests. The deletion test keeps working against its own two users. I use the list that was already shown to keep configuration order for the ApplicationId assertion, rather than assuming ListAllAsync does the same. For the other application there is only one user, so Single makes order irrelevant there.

The file's opening comment says the configuration has two users and one ADMIN role. That stops being the whole truth, so I amend it to say this is the default and to describe what the option adds. The Configuration doc comment gains a sentence about the new parameter. Nothing in the WSO2IS settings, the JWT builder or the request builder changes. The introspection and gateway tests pass the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the WSO2 registration extensions and authentication providers. TestSetup builds
- * a JSON configuration with two users (alice with a fixed id, bob without one), one ADMIN role and
- * the WSO2IS settings. It also builds JWTs with a placeholder header and signature, and requests
+ * a JSON configuration with, by default, two users (alice with a fixed id, bob without one), one
+ * ADMIN role and the WSO2IS settings; on request it adds a third user (carol) and a second ADMIN
+ * role under another application. It also builds JWTs with a placeholder header and signature, and requests
  * carrying chosen headers. Each test builds its own service provider from that configuration; the
  * introspection test also starts a WSO2ISServer on a free port.
  */
@@ -28,18 +29,23 @@
     /// Ids are new on each run, so the tests compare against these fields and never against literal
     /// values.
     /// </summary>
-    public static readonly Guid ApplicationId = Guid.NewGuid(), AliceId = Guid.NewGuid();
+    public static readonly Guid ApplicationId = Guid.NewGuid(), AliceId = Guid.NewGuid(), OtherApplicationId = Guid.NewGuid();
 
     /// <summary>
     /// Tests that never introspect keep the default URI; the introspection test passes the running
-    /// server's URI and the password under test.
-    /// </summary>
-    public static IConfiguration Configuration(string authorizationUri = "http://127.0.0.1:1", string password = "secret")
-    {
+    /// server's URI and the password under test. With otherApplication set, carol and a second
+    /// ADMIN role are added under OtherApplicationId.
+    /// </summary>
+    public static IConfiguration Configuration(string authorizationUri = "http://127.0.0.1:1", string password = "secret", bool otherApplication = false)
+    {
+        // The other application's user and role are appended only on request, so the default
+        // configuration keeps exactly alice, bob and one ADMIN role.
+        var otherUser = otherApplication ? $$""", {"ApplicationId": "{{OtherApplicationId}}", "UserName": "carol"}""" : "";
+        var otherRole = otherApplication ? $$""", {"ApplicationId": "{{OtherApplicationId}}", "Code": "ADMIN", "Name": "Other administrator"}""" : "";
         // The $$ raw string makes single braces literal JSON, while {{...}} interpolates.
         var json = $$"""
-            {"Users": [{"Id": "{{AliceId}}", "ApplicationId": "{{ApplicationId}}", "UserName": "alice"}, {"ApplicationId": "{{ApplicationId}}", "UserName": "bob"}],
-             "Roles": [{"ApplicationId": "{{ApplicationId}}", "Code": "ADMIN", "Name": "Administrator"}],
+            {"Users": [{"Id": "{{AliceId}}", "ApplicationId": "{{ApplicationId}}", "UserName": "alice"}, {"ApplicationId": "{{ApplicationId}}", "UserName": "bob"}{{otherUser}}],
+             "Roles": [{"ApplicationId": "{{ApplicationId}}", "Code": "ADMIN", "Name": "Administrator"}{{otherRole}}],
              "WSO2ISConfiguration": {"AuthorizationUri": "{{authorizationUri}}", "Username": "admin", "Password": "{{password}}" } }
             """;
         return new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
@@ -151,7 +157,9 @@
     /// ValidateScopes rejects scoped services taken from the root provider. xUnit creates a new
     /// instance for each test, so each test gets a fresh provider and store.
     /// </summary>
-    private readonly ServiceProvider _services = new ServiceCollection().RegisterWSO2UserManagementServices(Configuration())
+    private readonly ServiceProvider _services = Build(Configuration());
+
+    private static ServiceProvider Build(IConfiguration configuration) => new ServiceCollection().RegisterWSO2UserManagementServices(configuration)
         .BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true, ValidateScopes = true });
 
     [Fact]
@@ -202,4 +210,22 @@
         // The role is found by application id and code together.
         Assert.Equal("Administrator", (await scope.GetRequiredService<IRoleService>().FindRoleAsync(TestSetup.ApplicationId, "ADMIN")).Name);
     }
-}
+
+    [Fact]
+    public async Task AnotherApplicationsUserAndRoleStayOutOfThisApplication()
+    {
+        // A separate provider is built because the shared one uses the default configuration
+        // without carol and the second ADMIN role.
+        using var services = Build(Configuration(otherApplication: true));
+        var scope = services.CreateScope().ServiceProvider;
+        var users = scope.GetRequiredService<IUserService>();
+        var roles = scope.GetRequiredService<IRoleService>();
+
+        // carol belongs to the other application, so each application lists only its own users.
+        Assert.Equal(new[] { "alice", "bob" }, (await users.ListAllIncludeParentAppAsync(TestSetup.ApplicationId)).Select(user => user.UserName));
+        Assert.Equal("carol", (await users.ListAllAsync(OtherApplicationId)).Single().UserName);
+        // Both roles share the code ADMIN, so only the application id tells them apart.
+        Assert.Equal("Administrator", (await roles.FindRoleAsync(TestSetup.ApplicationId, "ADMIN")).Name);
+        Assert.Equal("Other administrator", (await roles.FindRoleAsync(OtherApplicationId, "ADMIN")).Name);
+    }
+}
